The product tile always shows all three quantity columns: PAR, ON HAND and ORDER. A screen that only needs some of them, such as a count that ignores par levels, cannot drop the others. The description also always keeps 180 units clear on the right, even where no column would be drawn. Each column should be possible to hide on its own, from code or through a binding. The columns still shown should close up against the right edge with no gaps, and the description should use the width that is freed. By default the tile must look and behave exactly as it does now.

Today the tile adds three column layouts, `tapProtector`, `tapProtector2` and `tapProtector3`, with fixed bounds. Each is anchored at X 1 and Y 0.5 using `PositionProportional | HeightProportional`. Their widths are 180, 120 and 60. Because they are added in that order, each narrower one draws over the right part of the one before. The controls inside each layout sit at X-proportional 0, so they take the leftmost 60 of their layout. That gives PAR at 180–120 from the right edge, ON HAND at 120–60 and ORDER in the last 60. The description label is a local variable with `Margin = new Thickness(0, 0, 180, 0)` in its initializer, so its text always stops 180 short of the right edge.

Nothing in the tile can change any of this. There is no property to hide a column. Every visibility binding inside the columns points at the binding context: `IsQuantityVisible`, `ShowQOHMinusButton` and `ShowMinusButton`. Those hide individual buttons, not the column. Even when a column's buttons are all hidden, its header still shows, and its transparent layout still catches taps through `TapPassthroughBlocker`. The three widths and the 180 margin are literal numbers that assume all three columns are present, so hiding one layout from outside would leave a 60-wide hole.

What I want is one tile-level option per column. I considered driving visibility from the view model with one more binding path per column, the way the buttons are done. That would force every cell model to expose new members, and the choice is really a property of the screen using the tile, not of each item. So I am adding three bindable properties on the tile itself: `ShowParColumn`, `ShowOnHandColumn` and `ShowOrderColumn`. Each defaults to true. Being bindable, they can be set in code, in XAML or through a binding. `ItemTileFactory` only does `new ParBuildTile()`, and the Android tile test builds the tile the same way. Both keep getting all three columns because of the defaults.

The layout then has to be computed instead of hard-coded. The stacking rule generalizes cleanly. Walk the columns from the right, ORDER first, then ON HAND, then PAR. Each visible column gets a width equal to its own 60 plus the total width of the visible columns already placed to its right. A hidden column gets `IsVisible = false` and adds nothing. Because each layout keeps its controls in its leftmost 60, widening a layout only moves its controls to the left. Draw order never changes, since the children are added once in the same order. The description's right margin becomes the final total.

I am putting that rule in a private `UpdateColumnLayout` with a small static helper, `PlaceColumn`. The helper sets `IsVisible`, calls `AbsoluteLayout.SetLayoutBounds` with `new Rectangle(1, 0.5, width, 1)` when the column is shown, and returns the running width. `SetLayoutBounds` leaves the layout flags that were given when the child was added, so the proportional position and height are kept. The step is a `ColumnWidth` constant of 60, matching the width of the buttons and quantity labels inside each column.

To let the margin follow the columns, the description label has to become a field, `lblDescription`, next to `lblWatermark`. I am dropping the margin from its initializer. `UpdateColumnLayout` is called at the end of `InitializeComponent`, after `tapProtector3` is added, so the margin is set there. The Children.Add calls for the three columns keep their existing rectangles. With all columns shown they are exactly what `UpdateColumnLayout` computes, so the first pass only confirms them.

All three properties share a single `propertyChanged` handler that casts the bindable to `ParBuildTile` and reruns `UpdateColumnLayout`. Recomputing everything on any change is simpler than working out which columns shifted, and the work is three bounds updates and one margin. Xamarin.Forms does not invoke `propertyChanged` for the default value. Setting a property in an object initializer happens after the constructor has built the fields. So there is no point at which the handler runs before `tapProtector3` or `lblDescription` exist.

Example one is the default, all shown. ORDER gets 60, ON HAND 120, PAR 180, and the description margin is 180. This is identical to the present bounds and the present margin, so the tile renders as it does now.

Example two has `ShowOnHandColumn` false. ORDER gets width 60. ON HAND is hidden and contributes nothing. PAR gets 60 + 60 = 120, so its header and plus button sit at 120–60 from the right edge, directly beside ORDER. The description margin becomes 120. Under the present lines, the only way to get rid of ON HAND would be to hide its layout from outside. That would leave PAR at 180–120, an empty 60 strip at 120–60, and the description still clipped at 180.

Example three has everything hidden. The width stays 0, no layout is shown, and the description margin is 0, so the description spans the full width.

There are a few edge cases. A hidden column layout no longer catches taps, so the strip it occupied lets taps through to whatever lies beneath it. That is the point of hiding it, since the space now belongs to the description or detail text. The `minusHelperOnHand` and `minusHelperOrdered` boxes are 70 wide inside their 60-wide slots, and the ORDER helper sits at X-proportional 1. I am leaving those as they are: their positions are relative to their own layout, and ORDER's layout is always exactly 60 wide when shown. The detail label's bounds come from `DetailDisplayArea` on the binding context. They probably already keep clear of the right-hand area. Whether a screen that hides columns also wants the detail to widen still has to be checked against the view model, and it is outside this option.

Headless layout is also worth a thought. `CompressedLayout.SetIsHeadless(this, true)` only concerns the tile's native container. Bindable properties and child bounds work the same on a headless layout, and the column layouts themselves are not headless, so toggling their `IsVisible` behaves normally.

Some comments need updating. The summary on `InitializeComponent` states the 180/120/60 widths and the 180 margin as fixed facts. After this change they hold only when all columns are shown, which is the default. I am rewording it to describe the default and point to the recomputation. The new field, constant, properties and methods get summaries in the file's existing style. The comment in `CreateTapProtector` about one `TapPassthroughBlocker` serving all columns stays true.

A test should pin down several things. A default tile has column widths of 180, 120 and 60 and a description margin of 180. Hiding ON HAND gives PAR width 120 and a margin of 120, with the ON HAND layout invisible. Hiding all three gives a margin of 0. Turning a column back on restores the original bounds. Because each column is a child added in a fixed order, a test can read `AbsoluteLayout.GetLayoutBounds` from the tile's children after flipping the properties.

@@ -35,6 +35,11 @@
 
         private ParBuildTile @this;
         private Label lblWatermark;
+        /// <summary>
+        /// Kept as a field so its right margin can follow the combined width of the visible
+        /// quantity columns.
+        /// </summary>
+        private Label lblDescription;
         private Frame flagUnitOfMeasure;
         private Frame flagGuaranteed;
         private Frame flagQuantityBreak;
@@ -65,11 +70,59 @@
 		}
 
         /// <summary>
-        /// Builds the tile in code. The three quantity columns are right-anchored overlays 180, 120
-        /// and 60 wide, each added after the previous one. Each narrower one covers the right part
-        /// of the one before, so PAR shows at 180–120 from the right edge, ON HAND at 120–60, and
-        /// ORDER in the last 60. The description's right margin of 180 keeps its text clear of all
-        /// three columns.
+        /// Width of one quantity column. Visible columns stack leftward from the right edge in
+        /// steps of this width: ORDER, then ON HAND, then PAR.
+        /// </summary>
+        private const double ColumnWidth = 60;
+
+        public static readonly BindableProperty ShowParColumnProperty = BindableProperty.Create(
+            nameof(ShowParColumn), typeof(bool), typeof(ParBuildTile), true, propertyChanged: OnColumnVisibilityChanged);
+
+        public static readonly BindableProperty ShowOnHandColumnProperty = BindableProperty.Create(
+            nameof(ShowOnHandColumn), typeof(bool), typeof(ParBuildTile), true, propertyChanged: OnColumnVisibilityChanged);
+
+        public static readonly BindableProperty ShowOrderColumnProperty = BindableProperty.Create(
+            nameof(ShowOrderColumn), typeof(bool), typeof(ParBuildTile), true, propertyChanged: OnColumnVisibilityChanged);
+
+        /// <summary>
+        /// Whether the PAR column is shown. Defaults to true.
+        /// </summary>
+        public bool ShowParColumn
+        {
+            get { return (bool)GetValue(ShowParColumnProperty); }
+            set { SetValue(ShowParColumnProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the ON HAND column is shown. Defaults to true.
+        /// </summary>
+        public bool ShowOnHandColumn
+        {
+            get { return (bool)GetValue(ShowOnHandColumnProperty); }
+            set { SetValue(ShowOnHandColumnProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the ORDER column is shown. Defaults to true.
+        /// </summary>
+        public bool ShowOrderColumn
+        {
+            get { return (bool)GetValue(ShowOrderColumnProperty); }
+            set { SetValue(ShowOrderColumnProperty, value); }
+        }
+
+        private static void OnColumnVisibilityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ParBuildTile)bindable).UpdateColumnLayout();
+        }
+
+        /// <summary>
+        /// Builds the tile in code. With all columns shown, which is the default, the three quantity
+        /// columns are right-anchored overlays 180, 120 and 60 wide, each added after the previous
+        /// one. Each narrower one covers the right part of the one before, so PAR shows at 180–120
+        /// from the right edge, ON HAND at 120–60, and ORDER in the last 60. The description's right
+        /// margin of 180 then keeps its text clear of all three columns. Hidden columns are skipped
+        /// and the ones to their left close up; UpdateColumnLayout sets the widths and the margin.
         /// </summary>
         private void InitializeComponent()
         {
@@ -105,19 +158,19 @@
             thumbnail.GestureRecognizers.Add(imageTap);
             Children.Add(thumbnail, new Rectangle(0, 18, 64, 64), AbsoluteLayoutFlags.None);
 
-            var description = new Label
+            // The right margin is set by UpdateColumnLayout once the columns have been added.
+            lblDescription = new Label
             {
                 InputTransparent = true,
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 14,
                 BackgroundColor = Color.Transparent,
-                Margin = new Thickness(0, 0, 180, 0),
                 FontFamily = "CodeNewRomanFontBold",
                 LineBreakMode = LineBreakMode.TailTruncation
             };
-            description.SetBinding(Label.TextProperty, "Description");
-            description.SetDynamicResource(Label.TextColorProperty, "fontDark");
-            Children.Add(description, new Rectangle(4, 0, 1, 18), AbsoluteLayoutFlags.WidthProportional);
+            lblDescription.SetBinding(Label.TextProperty, "Description");
+            lblDescription.SetDynamicResource(Label.TextColorProperty, "fontDark");
+            Children.Add(lblDescription, new Rectangle(4, 0, 1, 18), AbsoluteLayoutFlags.WidthProportional);
 
             var iosDetail = new Forms9Patch.Label();
             iosDetail.SetBinding(Forms9Patch.Label.HtmlTextProperty, "HtmlPartialDetail");
@@ -275,6 +328,38 @@
             tapProtector3.Children.Add(orderPlusButton, new Rectangle(0, 18, 60, 60), AbsoluteLayoutFlags.XProportional);
             tapProtector3.Children.Add(CreateQuantityLabel("Quantity"), new Rectangle(0, 18, 60, 60), AbsoluteLayoutFlags.XProportional);
             Children.Add(tapProtector3, new Rectangle(1, 0.5, 60, 1), AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.HeightProportional);
+
+            UpdateColumnLayout();
+        }
+
+        /// <summary>
+        /// Lays the quantity columns out from the right edge, ORDER first, so each visible column
+        /// spans its own ColumnWidth plus the widths of the visible columns to its right. A hidden
+        /// column adds nothing, so the ones to its left close up. The description's right margin
+        /// follows the total width so its text stays clear of every visible column.
+        /// </summary>
+        private void UpdateColumnLayout()
+        {
+            var width = 0.0;
+            width = PlaceColumn(tapProtector3, ShowOrderColumn, width);
+            width = PlaceColumn(tapProtector2, ShowOnHandColumn, width);
+            width = PlaceColumn(tapProtector, ShowParColumn, width);
+            lblDescription.Margin = new Thickness(0, 0, width, 0);
+        }
+
+        /// <summary>
+        /// Shows or hides one column layout. When shown, it is widened to cover the columns already
+        /// placed to its right, keeping its own controls in the leftmost ColumnWidth of its bounds,
+        /// and the new total width is returned.
+        /// </summary>
+        private static double PlaceColumn(AbsoluteLayout column, bool visible, double widthSoFar)
+        {
+            column.IsVisible = visible;
+            if (!visible)
+                return widthSoFar;
+            var width = widthSoFar + ColumnWidth;
+            AbsoluteLayout.SetLayoutBounds(column, new Rectangle(1, 0.5, width, 1));
+            return width;
         }
 
         private static ImageSource TileImage(string resource)
